The limits of SMR_EmptyExtentionLength_1 follow the selected length unit, but only for ft, inch, m and mm. With any other unit code the unit text changes while the minimum and maximum of the previous unit stay, and the parameter can still be written. The same mismatch arises when the unit has no current list entry and the old text remains. A value could then be accepted against limits meant for another unit. In both situations the parameter should be read-only, with an error logged giving the unit code, until text and limits fit again. Everything else stays as it is.

The calculation works in blocks. The first takes the unit text from the current list item of arg1 and sets Min and Max from a switch on arg1.Value. A later one decides IsDeviceWritable from the lock word in arg2. Nothing connects the two. Whether the range really fits the unit is known for a moment inside the first block and then lost, and the write decision is taken as if the range were always right.

The loss comes from the shape of the range switch. It has cases for 0x3fa, 0x3fb, 0x3f2 and 0x3f5 and no default, so any other code passes through it silently. Min and Max keep whatever they held, while Unit has just been replaced by the description of the new item. The header comment already says that the previous limits stay in place, so this is known behaviour, but its effect on writing is not considered anywhere.

Take a concrete sequence. The unit is 0x3f5, so Max is 312500, and then it changes to 0x3f4, which has no case. If the list has an item for that code, Unit takes its description, but Max is still 312500, a figure that only makes sense in mm. With a lock word of 0x0000 all four tested bits are clear and IsDeviceWritable becomes true. An entry of 1000 lies inside the stale limits, although they say nothing about 1000 in the new unit.

There is a mirror image of this. When GetCurrentItem gives null, the old Unit text stays and the error is logged, yet the range is still picked by Value. If Value is 0x3f2 and the text was left over from mm, Max becomes 312.5 beside a label that belongs to another unit. The limits are right for the code, but the person typing the number reads the wrong unit. I want this treated as the same problem, because text and limits disagree here too.

What I can do about the limits themselves is small. I could invent a range for unlisted codes, but the upper bound is a physical length converted into each unit, and without knowing the unit there is no conversion to apply. Adding more unit codes would only move the gap, and I would have to check each code and its list entry against the device description first. Clearing Min and Max to some marker value is also unattractive, since whatever reads them probably expects ordinary numbers.

Keeping the old unit text when the range is unknown would make text and limits agree again, but it would be worse. The text is the one piece that does follow the selection, and holding it back would label the current value with a unit that is no longer selected. So the text should keep following the list item, the limits should stay as they are, and the honest answer is to stop accepting new values while the pair does not match.

The class already has a way to express that, because IsDeviceWritable is computed here and the Handling group is checked straight afterwards. I only need two facts to survive until that point: whether the unit text was refreshed, and whether a range was found. The first is simply whether the item is non-null, so a local boolean is enough, and the existing branch can use it as its condition.

For the second I prefer to move the switch into a private method that returns whether it found a range. A flag set in a default case would also work, but it has to start out as true and be corrected later, which is easy to get wrong when a case is added. With a returned value, every case ends in its own answer, and a new case that forgets to answer does not compile. The method takes the enum object instead of its value, so the switch expression keeps the type it has now.

The four cases keep their bounds exactly: 1025.2625 for ft, 12303.149 for inch, 312.5 for m and 312500 for mm, each with a minimum of 0. It is tempting to compute them from one length in metres, but the ft and inch figures are rounded, and a computed result could differ in the last digits. That would change limits for units that work today, which has nothing to do with this need.

The lock word keeps its meaning as well. The tests for 0x100, 0x400, 0x200 and 0x1000 stay the same and in the same order, but their result goes into a boolean that is combined with the new condition. For unit 0x3f2 with a current item, a lock word of 0x0080 gives a writable parameter and 0x0600 gives a read-only one, both before and after. The new condition can only take writing away, so it never opens a parameter that the lock word closes.

For the earlier sequence the outcome changes where it should. Code 0x3f4 finds no range, the method returns false, and the parameter is read-only even with lock word 0x0000. Going back to 0x3f5 sets Max to 312500 again and makes the parameter writable, provided the item exists and the lock bits are clear. Both facts are local to one calculation, so nothing has to be reset and no refusal can linger. The unit and the lock state are registered as SU_Length_1 and STD_LockingState_1, separate parameters from this one, so refusing a write here should not stop anyone from choosing a supported unit.

A parameter that turns read-only without explanation is hard to diagnose, particularly when the lock word looks clear. I therefore want an error entry in the style used for the missing item, with the Tag of the unit argument and its code. It appears whenever text and limits do not match, even if the device is locked as well, because the mismatch is worth knowing either way. With a missing item there are then two entries, one for the cause and one for the consequence, which I accept.

The format codes deserve a decision too, because they share the habit of leaving old settings in place. I leave them alone. An outdated DisplayFormat or EditFormat may show the wrong number of decimals, but it does not change the unit or the limits an entry is judged by. Blocking writes for that would be a surprising penalty, so I note beside that switch that the difference is deliberate. The header and the comment about a missing item also need to mention the new rule.

A test should pin each listed unit code with a current item and a clear lock word, checking both bounds and that writing is allowed. It should then move from 0x3f5 to an unlisted code and expect the new text, a Max still at 312500 and no writing, and return to 0x3f5 and expect writing again. A null item with a listed code should also refuse writing. Finally, a listed unit with each lock bit set alone should stay read-only, and an unlisted format code on its own should leave the parameter writable.

@@ -4,7 +4,10 @@
  * bit-enumerated lock word at index 2 and a format enum at index 0. The blocks run in that order.
  * Each calls CheckArgument on its argument before reading it, and CheckAttribute for every
  * attribute group it touched. A unit code or format code that no switch case lists leaves the
- * previous Min, Max, DisplayFormat and EditFormat in place.
+ * previous Min, Max, DisplayFormat and EditFormat in place. Limits of another unit cannot judge a
+ * new value, so the parameter is also read-only while the unit code has no range of its own or the
+ * unit enum has no current list item, whatever the lock word says. An outdated number format alone
+ * does not block writing.
  */
 using System;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
@@ -42,9 +45,11 @@
 
             // The unit text is the description of the unit enum's current list item. When there is
             // no current item, the old Unit stays and an error naming the argument's Tag is
-            // logged, but the range switch below still runs on the enum's Value.
+            // logged. The range is still chosen by the enum's Value, but the text beside it may
+            // then name another unit, so the WriteProtection block refuses writing.
             global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem item = arg1.GetCurrentItem();
-            if (item != null)
+            bool unitTextIsCurrent = item != null;
+            if (unitTextIsCurrent)
             {
                 floatDataObject.Unit = item.Description;
             }
@@ -55,28 +60,9 @@
 
 
 
-            // Every unit gets a lower bound of 0 and the same upper bound expressed in that unit:
-            // 312.5 m is 312500 mm, 312.5 / 0.3048 ≈ 1025.2625 ft and 312.5 / 0.0254 ≈ 12303.149
-            // inch.
-            switch (arg1.Value)
-            {
-                case 0x3fa: //ft
-                    floatDataObject.Min = (float)0.0;
-                    floatDataObject.Max = (float)1025.2625;
-                    break;
-                case 0x3fb: //inch
-                    floatDataObject.Min = (float)0.0;
-                    floatDataObject.Max = (float)12303.149;
-                    break;
-                case 0x3f2: //m
-                    floatDataObject.Min = (float)0.0;
-                    floatDataObject.Max = (float)312.5;
-                    break;
-                case 0x3f5: //mm
-                    floatDataObject.Min = (float)0.0;
-                    floatDataObject.Max = (float)312500.0;
-                    break;    
-            }
+            // False when the unit code has no range of its own. Min and Max then still belong to
+            // the previous unit, and the WriteProtection block refuses writing.
+            bool rangeIsCurrent = ApplyRangeForUnit(floatDataObject, arg1);
 
             // These checks run only after both Unit and Min/Max have been assigned, so all three
             // groups see the new values together.
@@ -96,20 +82,23 @@
   
             calcInfo.CheckArgument(arg2);
 
-            // Writing is allowed only while bits 0x100, 0x400, 0x200 and 0x1000 are all clear. For
-            // example, 0x0080 leaves them clear and allows writing, while 0x0600 contains 0x200
-            // and 0x400 and does not.
-            if ((arg2.Value & 0x100) != 0x100
+            // The lock word allows writing only while bits 0x100, 0x400, 0x200 and 0x1000 are all
+            // clear. For example, 0x0080 leaves them clear and allows writing, while 0x0600
+            // contains 0x200 and 0x400 and does not.
+            bool isUnlocked = (arg2.Value & 0x100) != 0x100
                 && (arg2.Value & 0x400) != 0x400
                 && (arg2.Value & 0x200) != 0x200
-                && (arg2.Value & 0x1000) != 0x1000)
+                && (arg2.Value & 0x1000) != 0x1000;
+
+            // A new value can be judged only when the unit text and the limits both belong to the
+            // selected unit. Otherwise the parameter stays read-only even on an unlocked device.
+            bool limitsMatchUnit = unitTextIsCurrent && rangeIsCurrent;
+            if (!limitsMatchUnit)
             {
-                floatDataObject.IsDeviceWritable = true;
+                Log.Error(this, "Unit text and range do not match, writing refused! DataObject: " + arg1.Tag
+                    + ", unit code: " + arg1.Value);
             }
-            else
-            {
-                floatDataObject.IsDeviceWritable = false;
-            }
+            floatDataObject.IsDeviceWritable = isUnlocked && limitsMatchUnit;
             calcInfo.CheckAttribute(floatDataObject, "Handling");
 
 
@@ -128,7 +117,9 @@
 
             // Each format code selects a width of 6 and adds one decimal per step: 0x816c gives
             // "6.0f", 0x816d gives "6.1f", and so on up to 0x8170 giving "6.4f". Display and edit
-            // formats are set to the same string in every case.
+            // formats are set to the same string in every case. Unlike an unlisted unit code, an
+            // unlisted format code does not refuse writing: it affects only the decimals shown,
+            // not the unit or the limits of the value.
             switch (arg0.Value)
             {
                 case 0x816c:
@@ -157,5 +148,35 @@
             calcInfo.CheckAttribute(floatDataObject, "DisplayFormat");
             calcInfo.CheckAttribute(floatDataObject, "EditFormat");
         }
+
+        // Sets Min and Max for the unit selected in unitDataObject and returns true. For a unit
+        // code without a range it leaves both untouched and returns false.
+        private static bool ApplyRangeForUnit(EDDFloatDataObject floatDataObject, EDDEnumerated16DataObject unitDataObject)
+        {
+            // Every unit gets a lower bound of 0 and the same upper bound expressed in that unit:
+            // 312.5 m is 312500 mm, 312.5 / 0.3048 ≈ 1025.2625 ft and 312.5 / 0.0254 ≈ 12303.149
+            // inch.
+            switch (unitDataObject.Value)
+            {
+                case 0x3fa: //ft
+                    floatDataObject.Min = (float)0.0;
+                    floatDataObject.Max = (float)1025.2625;
+                    return true;
+                case 0x3fb: //inch
+                    floatDataObject.Min = (float)0.0;
+                    floatDataObject.Max = (float)12303.149;
+                    return true;
+                case 0x3f2: //m
+                    floatDataObject.Min = (float)0.0;
+                    floatDataObject.Max = (float)312.5;
+                    return true;
+                case 0x3f5: //mm
+                    floatDataObject.Min = (float)0.0;
+                    floatDataObject.Max = (float)312500.0;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
